A find-service grant cannot give up its process design reference. Asking the grant to delete that child marks the reference as deleted and then throws, while the grant goes on holding it. Deleting all children leaves it in place too, so its target can still end up in the saved XML. Make the reference deletable like the other children, both by itself and when everything is cleared. Callers also need a way to ask whether a process design is actually set without bringing an empty reference into being, and saving a grant should not create one either. The XML format stays as it is.

The process design reference is the odd one out among the children of this grant. It has no setter, and its getter creates the object on first read, so a caller always receives something to edit in place. That is convenient for setting a target, but it leaves no way back. The field is only ever filled by the getter, and nothing resets it to null.

The gap is sharpest in DeleteChild. The comment there admits that ProcessDesignRef has no branch, so passing it runs into the exception at the end. By then the object has already had its own children cleared and been flagged deleted. The caller gets an exception and the grant keeps a reference that claims to be gone. With a null argument the method clears each member in turn, and again this one is passed over without a word.

Take a grant whose reference has the TargetPath "/Designs/ProcA". Today DeleteChild(grant.ProcessDesignRef) flags the object and throws, and the field still points at it. Clearing the object's own children probably does not touch its path, so the writer's test, which only looks for a non-null reference with a non-empty TargetPath, still passes and PROCESS-DESIGN-REF is written. With the new branch the same call sets the field to null and returns. HasProcessDesignRef then gives false and the element is left out. DeleteChild(null) reaches the same end state for this member, without returning early, so RequiredServicePortIref is still cleared after it.

The new branch has to compare against the field and not the property. If it read ProcessDesignRef, deleting some unrelated object from a grant without a reference would create one just to find that it does not match. With the field, a null reference never equals a non-null argument, so the check falls through to the last branch as it does now, and a true stranger still throws there. Otherwise the branch follows the shape of the VariationPoint one just above it: clear, then return only when a specific object was passed.

I considered giving ProcessDesignRef a setter so that null could be assigned. That would widen the contract of a property that is deliberately read-only, and it would raise the question of what assigning a foreign reference means. Deletion already has an entry point that covers the other children, so filling the hole there is smaller and is what callers would try first. The getter keeps its promise never to return null: a read after deletion hands out a fresh, untargeted reference with this grant as parent.

That promise is also why deletion alone is not enough. Once the reference is gone, a caller who checks by reading ProcessDesignRef creates an empty one and learns nothing from a null test. HasProcessDesignRef answers from the field and requires a non-empty TargetPath, because a reference that was created but never targeted says nothing about a process design. This is exactly the condition the writer spells out today, so the writer can use it. For a grant made from a short name and never touched, writing currently creates an empty reference and then skips it; with the new test it skips it and the field stays null. The emitted XML is the same in both cases.

One consequence deserves a comment in the code. Someone who kept the old reference object after deletion holds a detached one, and setting its TargetPath no longer affects the grant. That is the natural meaning of deletion, but it differs from the present situation, where the object handed out stays the same for good. Other code that goes through the getter, such as a visitor pass, will probably still create an empty reference, which is harmless for saving because it has no target.

Tests should pin down that deleting a targeted reference does not throw, turns HasProcessDesignRef to false and drops PROCESS-DESIGN-REF from the output. They should check that DeleteChild(null) does the same, that an unrelated object still throws, and that the next read of ProcessDesignRef gives a different, untargeted object. A last case should read HasProcessDesignRef on a new grant and get false, then set a target and get true.

@@ -19,8 +19,9 @@
   {
     private IVariationPoint _variationPoint;
     /// <summary>
-    /// Never assigned outside the ProcessDesignRef getter, which creates it on first read, so any
-    /// read of the property leaves this field set.
+    /// Created by the ProcessDesignRef getter on first read and set back to null by DeleteChild.
+    /// Code that only wants to know whether a reference exists must test this field, because any
+    /// read of the property leaves it set.
     /// </summary>
     private IProcessDesignObjectRef _processDesignRef;
     private IRPortPrototypeInExecutableInstanceRef _requiredServicePortIref;
@@ -59,9 +60,23 @@
     }
 
     /// <summary>
+    /// True when a process design reference exists and has a target. Unlike ProcessDesignRef,
+    /// reading this never creates the reference. A reference that was created but never targeted
+    /// counts as not set, which is also when the XML writer leaves it out.
+    /// </summary>
+    public bool HasProcessDesignRef
+    {
+      get
+      {
+        return _processDesignRef != null && !string.IsNullOrEmpty(_processDesignRef.TargetPath);
+      }
+    }
+
+    /// <summary>
     /// There is no setter, and SetPropertyValue refuses this name, so the reference object can only
-    /// be edited in place. The first read creates it with this object as parent, and the getter
-    /// therefore never returns null.
+    /// be edited in place or removed with DeleteChild. The first read, and the first one after a
+    /// removal, creates it with this object as parent, and the getter therefore never returns null.
+    /// Use HasProcessDesignRef to find out whether a process design is set.
     /// </summary>
     public IProcessDesignObjectRef ProcessDesignRef
     {
@@ -302,8 +317,7 @@
     {
       // A non-null object first has all its own children cleared and is flagged deleted; then the
       // member that holds it is found. With null, no branch returns, so every member below is
-      // cleared in turn. ProcessDesignRef has no branch, so passing it reaches the exception at
-      // the end.
+      // cleared in turn.
       if (objectToBeDeleted != null)
       {
         objectToBeDeleted.DeleteChild(null);
@@ -343,6 +357,13 @@
       if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
       {
         this.VariationPoint = null;
+        if (objectToBeDeleted != null) return;
+      }
+      // The field is compared and not the property, whose getter would create a reference here.
+      // A removed reference is detached: the next read of ProcessDesignRef creates a new one.
+      if (objectToBeDeleted == null || _processDesignRef == objectToBeDeleted)
+      {
+        _processDesignRef = null;
         if (objectToBeDeleted != null) return;
       }
       // Last branch: with null it ends the clear-all pass. A non-null object that matched none of
@@ -372,7 +393,7 @@
         xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
         ((torneTec.DomainClasses.Autosar.Foundation.IXmlFormat)this.VariationPoint).WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
-      } if (ProcessDesignRef != null && !string.IsNullOrEmpty(ProcessDesignRef.TargetPath))
+      } if (HasProcessDesignRef)
       {
         xmlWriter.WriteStartElement("PROCESS-DESIGN-REF", XmlFormatHelpers.ArNamespaceUrl);
         ((torneTec.DomainClasses.Autosar.Foundation.IXmlFormat)ProcessDesignRef).WriteAsXml(xmlWriter);
